The service that keeps publisher border brushes up to date says the same things several times over. Each of its three subscriptions repeats the full chain from filter to disposal, so the only parts that differ, namely which publishers, which flag and which reaction, are hard to pick out. The choice of parent and child brushes is likewise spread over three separate exits. Please make each rule appear once, so a future brush state or watched flag is a small, obvious change. Which brushes are set, when, in what precedence, and how subscriptions are released must all stay exactly as they are.

SubscribeUpdates builds three pipelines, and all of them have the same shape: filter the change set, watch one property, project to the sender, subscribe a handler, add the result to the composite. Only three things vary between them. The first two pipelines even share the IsParent filter and the UpdateParentAndChildren handler, and differ in nothing but CanAssume versus PublisherChanged. To see that, a reader has to compare the chains line against line, and anyone adding a fourth watched flag has to copy the whole chain and remember the final AddTo, because forgetting it would leave a subscription that nothing releases.

UpdateParentAndChildren has a milder form of the same problem. It is really a small table from two flags to a pair of brushes, but it is written as two guarded early returns plus a fallthrough, each making its own call to SetParentAndChildren with the same first argument. The precedence, with PublisherChanged ahead of CanAssume, depends on the order of the returns, and the pair of brushes is buried in the argument lists. Nothing is wrong in the results; the cost lies purely in reading and extending it.

For the subscriptions I pull the common tail into one private static method, Watch, which takes the already filtered publishers, the flag to observe, the handler and the composite. The filters stay in SubscribeUpdates as two named locals, parents and standalone, because which publishers take part is the interesting half of each rule. Three one-line calls then read as a list of what is watched and what happens in response.

I considered going further and merging the two parent pipelines into one stream, since they end in the same handler. That would mean combining two observables, and it could alter how many notifications arrive or in what order they arrive when a parent is added or both flags move together. The handler recomputes from current state, so the end result would probably match, but it is a behavioural question I don't want inside a tidy-up. Three separate subscriptions remain, registered in the same order as now.

Sharing the parents local between two calls needs a moment's thought. Filter only describes a pipeline, and each Subscribe runs it afresh, so two subscriptions to the same local should behave like the two separately written filters do today. I don't publish or ref-count it, because that would introduce real sharing. WhenPropertyChanged is still called with only the property accessor, so whatever default it applies to initial values carries over untouched.

The flag parameter has to be an expression tree and not a plain delegate, since WhenPropertyChanged inspects the accessor to learn the property name. That calls for System.Linq.Expressions among the imports. The file also imports System.Windows, which has a non-generic Expression type of its own, but the generic form I use differs in arity, so the names don't collide. Both watched properties are used directly as conditions, so bool is enough and Watch needs no type parameter of its own.

Passing the composite in as an argument, instead of having Watch read the nullable field, keeps the helper static and avoids a null-forgiving operator. It also keeps the present timing: each subscription joins the composite as soon as it is created, so if a later one throws while being set up, the earlier ones are already tracked and can still be released.

For the brushes, a switch expression over the publisher yields the parent and child values as a pair, followed by a single SetParentAndChildren call. Take a parent with PublisherChanged true, CanAssume true and two children. Today the first guard fires, and the parent and both children become Changed; in the switch the first arm matches and gives Changed and Changed. With PublisherChanged false and CanAssume true, the second guard gives Parent to the parent and Child to each child, and so does the second arm. With both false, both forms give None throughout. The arms are tried from top to bottom, so the precedence survives, and the comments explaining each case move onto the arms they describe.

I keep SetParentAndChildren as it is even though it now has one caller. It holds the write order, parent first and then the children, and inlining it would mix choosing the brushes with applying them. UpdateChanged is also left alone: a single conditional is already its simplest form, and folding it into the switch would bring CanAssume into a rule that ignores it.

Nothing changes for callers. The service is registered as a transient behind IPublisherBorderBrushService, and no public member changes its signature. Tests should pin the four combinations of the two flags on a parent with children, especially the one where both are true, and check that a standalone publisher goes to Changed and back to None. One more worth having is that flipping either flag after UnsubscribeUpdates leaves the brushes alone, which confirms that every call to Watch really registers its subscription.

@@ -6,6 +6,7 @@
  * directly, so their state is written only through their parent. All subscriptions live in one
  * CompositeDisposable, which is replaced on each subscribe and released by unsubscribe or dispose.
  */
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -34,26 +35,12 @@
         _disposables?.Dispose();
         _disposables = new CompositeDisposable();
 
-        curvePublishers
-            .Filter(p => p.IsParent)
-            .WhenPropertyChanged(p => p.CanAssume)
-            .Select(value => value.Sender)
-            .Subscribe(UpdateParentAndChildren)
-            .AddTo(_disposables);
+        var parents = curvePublishers.Filter(p => p.IsParent);
+        var standalone = curvePublishers.Filter(p => !p.IsParent && !p.IsChild);
 
-        curvePublishers
-            .Filter(p => p.IsParent)
-            .WhenPropertyChanged(p => p.PublisherChanged)
-            .Select(value => value.Sender)
-            .Subscribe(UpdateParentAndChildren)
-            .AddTo(_disposables);
-
-        curvePublishers
-            .Filter(p => !p.IsParent && !p.IsChild)
-            .WhenPropertyChanged(p => p.PublisherChanged)
-            .Select(value => value.Sender)
-            .Subscribe(UpdateChanged)
-            .AddTo(_disposables);
+        Watch(parents, p => p.CanAssume, UpdateParentAndChildren, _disposables);
+        Watch(parents, p => p.PublisherChanged, UpdateParentAndChildren, _disposables);
+        Watch(standalone, p => p.PublisherChanged, UpdateChanged, _disposables);
     }
 
     public void UnsubscribeUpdates()
@@ -63,24 +50,19 @@
 
     private static void UpdateParentAndChildren(CurvePublisherViewModel curvePublisher)
     {
-        // Changed outranks the assume state: a parent whose publisher changed marks itself and all
-        // its children Changed, even while CanAssume is still true.
-        if (curvePublisher.PublisherChanged)
+        var (parentBrush, childBrush) = curvePublisher switch
         {
-            SetParentAndChildren(curvePublisher, ParentChildBorderBrush.Changed, ParentChildBorderBrush.Changed);
-            return;
-        }
-
-        if (curvePublisher.CanAssume)
-        {
+            // Changed outranks the assume state: a parent whose publisher changed marks itself and
+            // all its children Changed, even while CanAssume is still true.
+            { PublisherChanged: true } => (ParentChildBorderBrush.Changed, ParentChildBorderBrush.Changed),
             // An assumable, unchanged parent gets the Parent brush, and its children get the Child
             // brush.
-            SetParentAndChildren(curvePublisher, ParentChildBorderBrush.Parent, ParentChildBorderBrush.Child);
-            return;
-        }
+            { CanAssume: true } => (ParentChildBorderBrush.Parent, ParentChildBorderBrush.Child),
+            // With neither flag set, the parent and all its children are cleared to None.
+            _ => (ParentChildBorderBrush.None, ParentChildBorderBrush.None)
+        };
 
-        // With neither flag set, the parent and all its children are cleared to None.
-        SetParentAndChildren(curvePublisher, ParentChildBorderBrush.None, ParentChildBorderBrush.None);
+        SetParentAndChildren(curvePublisher, parentBrush, childBrush);
     }
 
     private static void SetParentAndChildren(
@@ -97,6 +79,19 @@
     {
         curvePublisher.PublisherBorderBrush =
             curvePublisher.PublisherChanged ? ParentChildBorderBrush.Changed : ParentChildBorderBrush.None;
+    }
+
+    private static void Watch(
+        IObservable<IChangeSet<CurvePublisherViewModel>> publishers,
+        Expression<Func<CurvePublisherViewModel, bool>> flag,
+        Action<CurvePublisherViewModel> update,
+        CompositeDisposable disposables)
+    {
+        publishers
+            .WhenPropertyChanged(flag)
+            .Select(value => value.Sender)
+            .Subscribe(update)
+            .AddTo(disposables);
     }
 
     public void Dispose()
